The boolean-flip action fails silently in two situations. If its trigger state reports a type other than bool or int, the switch keeps whatever value it had from the last firing. The node can then flip the shared variable, or fail to flip it, on stale data, and nothing is logged. If the node runs before its parameter has been bound to a shared BlueBool, it flips a private placeholder and no one notices.

Both cases should produce a clear error in the node's usual message style and change nothing. The "not a Bool" error should also name the actual type it found.

Today both `Init` and `Active` start by recomputing `_switch`. There is one branch for a bool state, one for an int state, and nothing after them. When `StateVar.ExpType` is neither type, neither branch runs. `_switch` keeps its value from the previous call, and the following `if (_switch)` acts on it. If an earlier firing left `_switch` true, an unsupported trigger keeps flipping the shared variable on every call. The constructor registers only int and bool through `AddType`, so the base class probably rejects other types earlier. Nothing in these methods relies on that, though, and a wrong-typed state should not be treated as a valid one.

The second gap is the target. `_blueBool` starts as a fresh `new BlueBool()`, and only a successful `ParaParser` replaces it with the shared variable. The header comment already says ParaParser must bind the target before Init or Active runs. Nothing enforces that. If the parameter was never parsed, or parsing failed and the node was still wired up, every firing negates a holder that nothing else reads. The comment in the literal branch of ParaParser explains that this is exactly why literals are refused, yet the unbound case ends up in the same state without any message.

I want both problems to produce a log line and no flip. For the target, I track binding explicitly with a `_bound` field. `ParaParser` sets it to true at the point where it assigns the shared `BlueBool`. `Init` and `Active` check it first, log in the existing "BOOL_FLIP|布尔值取反" style, and return. Checking `_blueBool` against some sentinel would be fragile. The placeholder is an ordinary instance, and comparing reference identity with a private default is less readable than a flag set where the binding actually happens.

For the trigger type, I add a final `else` after the int branch in both methods. It logs the unsupported `StateVar.ExpType`, sets `_switch` to false so no stale true survives into a later call, and returns before the flip. Resetting `_switch` as well as returning keeps the field honest in case anything else reads it later. Returning keeps the rule "unsupported state never flips" local and obvious.

I considered moving the duplicated switch computation out of `Init` and `Active` into one shared method. That would be a reshaping, not an error-handling fix. The two bodies differ only in comments, so I apply the same guard to both and leave the structure as it is. I also keep the bound check ahead of the state read, so an unbound node never touches `StateVar` at all.

In `ParaParser`, the "该BlueVar变量不是Bool类型" message says what is wrong but not what was found. The check compares `var.GetType()` exactly against `typeof(BlueBool)`, so the useful detail is the actual runtime type. I append `var.GetType().Name` in parentheses. The return values, the other messages and the acceptance rules stay as they are.

Two examples. Suppose a node whose ParaParser never succeeded fires `Active` with a bool state of true. Today `_switch` becomes true and the private holder goes from false to true; the shared variable is untouched and nothing is logged. With the guard, an error says the target is unbound and nothing flips. Now suppose `Active` is first called with a bool state of true on a bound node holding false, so the variable becomes true, and then called with a state whose ExpType is some third type. Today the second call skips both branches, keeps `_switch` true and flips the variable back to false. With the new branch, it logs the type, sets `_switch` to false and leaves the variable true.

Tests should cover several cases. Init and Active on an unbound node must leave any shared variable unchanged and log once. A bound node with an int state of -3 must still flip, and an int state of 0 must not. After a flipping call, an unsupported state type must not flip. A ParaParser call pointing at a non-BlueBool variable must still return false, and its message must now include the type name.

@@ -22,6 +22,9 @@
         
 
         BlueBool _blueBool = new BlueBool();
+
+        // Set only when ParaParser has bound _blueBool to a shared BlueBool variable.
+        bool _bound;
         public Blue_Action_BOOL_FLIP()
         {
             AddType(typeof(int));
@@ -29,6 +32,11 @@
         }
         public override void Init(StateVariable state_variable)
         {
+            if (!_bound)
+            {
+                Debug.LogError("BOOL_FLIP|布尔值取反  初始化失败：目标BlueBool变量尚未绑定，请检查参数是否为有效的*开头BlueBool变量！");
+                return;
+            }
 
             if (StateVar.ExpType == typeof(bool))
             {
@@ -46,6 +54,12 @@
                 {
                     _switch = true;
                 }
+            }
+            else
+            {
+                Debug.LogError("BOOL_FLIP|布尔值取反  初始化失败：触发状态类型 " + StateVar.ExpType + " 不受支持，应为bool或int！");
+                _switch = false;
+                return;
             }
 
             if (_switch)
@@ -74,10 +88,11 @@
                     {
 
                         _blueBool = (BlueBool)var;
+                        _bound = true;
                     }
                     else
                     {
-                        Debug.LogError("BOOL_FLIP|布尔值取反  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Bool类型！");
+                        Debug.LogError("BOOL_FLIP|布尔值取反  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Bool类型（实际类型为 " + var.GetType().Name + "）！");
                         return false;
                     }
                 }
@@ -101,6 +116,12 @@
 
         public override void Active()
         {
+            if (!_bound)
+            {
+                Debug.LogError("BOOL_FLIP|布尔值取反  响应失败：目标BlueBool变量尚未绑定，本次不取反，请检查参数是否为有效的*开头BlueBool变量！");
+                return;
+            }
+
             if (StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)StateVar.GetValue();
@@ -118,6 +139,12 @@
                     _switch = true;
                 }
             }
+            else
+            {
+                Debug.LogError("BOOL_FLIP|布尔值取反  响应失败：触发状态类型 " + StateVar.ExpType + " 不受支持，应为bool或int！");
+                _switch = false;
+                return;
+            }
 
             if (_switch)
             {
